Reminders are scheduled as inexact repeating alarms, so Android may shift each firing. The in and out reminders are meant to arrive five minutes before and five minutes after the chosen time, and they can drift well away from that. The app already sends the user to the exact-alarm permission page, but granting that permission changes nothing. When the system allows exact alarms, each reminder should fire at its set minute every day. It should keep doing so after a reboot and without the user rescheduling. Devices that cannot use exact alarms should behave exactly as they do now.

Today every reminder goes through SendNotification. It builds a broadcast intent for AlarmHandler, cancels any pending intent already registered under the same request code, converts the wall-clock time with GetNotifyTime, and calls SetInexactRepeating with RtcWakeup and the xinterval period, which defaults to one day. The comment beside that call already admits that the system may shift each firing. For a reminder whose whole point is to sit five minutes either side of a clock-in or clock-out time, that is the weak spot. The 07:25 and 07:35 reminders for a 07:30 setting can be delivered late enough to become useless. Show then applies its own window check against the server's NotifyDate, so a late delivery can also end with nothing shown.

The file already knows about exact alarms. request_schedule_exact_alarm sends the user to the "android.settings.REQUEST_SCHEDULE_EXACT_ALARM" page and reads CanScheduleExactAlarms. Nothing in the scheduling path looks at that permission, though, so granting it has no effect. That gap is the one I want to close.

Android offers no exact repeating alarm, so an exact reminder has to be a one-shot alarm that gets armed again each time it fires. I will use SetExactAndAllowWhileIdle. It exists from Android 6 and also fires in doze, which matters for a morning reminder on a phone that has been idle all night. Whether to use it is decided in one place, a small CanUseExactAlarms check. On Android 12 and later it asks the AlarmManager's CanScheduleExactAlarms, the same call request_schedule_exact_alarm already makes. From Android 6 to 11 it returns true, because no permission is needed there. Below Android 6 it returns false. Any exception also gives false, so the code falls back to today's behaviour.

A one-shot alarm cannot start in the past the way the repeating one can. CreateNotification is given a DateTime that probably carries today's date. If the user sets 07:30 at 09:00, the present code hands SetInexactRepeating a start of 07:25 today, which is already behind. For the exact path I move the trigger forward by whole intervals until it lies ahead of DateTimeOffset.UtcNow. I do this with arithmetic rather than a loop, so an old stored date cannot make it spin. With 07:25 and a current time of 09:00, the gap is 5,700,000 ms and the interval is 86,400,000 ms. The integer division gives 0, one interval is added, and the alarm lands on 07:25 the next day. If the user sets the time at 06:00, the trigger is already ahead and stays at 07:25 today. The advanced value goes in its own variable, so the inexact call still receives exactly the start it receives now.

Re-arming has to happen when the alarm fires, and AlarmHandler simply calls Show(messageId). Show only gets the id, so the next occurrence has to come from somewhere the file can reach without new state. The saved settings are the natural source. InitNotification already treats Settings.notif_jam_in and notif_jam_out, together with the two enable flags, as the truth when it rebuilds alarms after boot. A new helper maps an id to its time from those settings. It drops the seconds, as CreateNotification does, and applies minus the offset for NOTIF_IN and NOTIF_OUT and plus the offset for the two follow-up ids. It returns null when the kind is switched off or the id is not one of the four.

The offset is written as a literal 5 in four places in CreateNotification. The re-arming helper now needs the same value, so I move it into a single ReminderOffsetMinutes constant and use it on both sides. That way the first alarm and every re-armed alarm always land on the same minutes. The constant does not change the schedule: CreateNotification still produces -5 and +5.

I call the re-arming from Show as its very first step, before the App.IS_APP_ACTIVE early return. Otherwise an alarm that fires while the app is in front would never schedule tomorrow's reminder. Show is async void and its first await comes later, so the re-arming runs synchronously while the broadcast is still being handled. I wrap it in its own try and empty catch, in the file's usual style, so a failure to read settings or to schedule cannot stop the current notification from being shown. The helper does nothing when CanUseExactAlarms is false. In that case the repeating inexact alarm that just fired stays in place, and nothing changes for such devices.

Re-arming goes through SendNotification, so it inherits the cancel-then-register sequence. CancelNotification looks up the pending intent with NoCreate, and the new pending intent is built with CancelCurrent. The same request code therefore never carries two alarms. As an example, take NOTIF_IN firing at 07:25:00 plus a few milliseconds. The settings give 07:25 on the stored date, the advance step pushes it past now, and the next alarm is 07:25 the following day. NOTIF_IN_RE is untouched and still fires at 07:35 today. The same mechanism also migrates a device that held inexact repeating alarms and has since been granted the permission. The next time one of those alarms fires, it is replaced by an exact one-shot alarm under the same request code.

There are two kinds of failure to consider. If the permission is withdrawn between the check and the call, SetExactAndAllowWhileIdle can throw a SecurityException. SendNotification's blanket catch would then leave nothing scheduled at all. I catch Java.Lang.SecurityException around the exact call and fall through to the existing SetInexactRepeating line, so the reminder is at least kept inexact. The second case I cannot fully handle from here. Android is expected to drop an app's exact alarms when the permission is revoked, and then nothing fires until something rebuilds the schedule. The app probably calls InitNotification or CreateNotification on start, which would restore the alarms in whichever mode is allowed by then, but that still has to be checked.

A disabled kind needs no special care. InitNotification and callers that turn a kind off already call DeleteNotification for both ids. Even if a stale alarm fired, the helper returns null for a disabled kind, so nothing is re-armed. Below Android 6 and on devices where exact alarms are refused, SendNotification takes exactly the old path with the old start time.

Matching does not change. The intent still carries only the MessageIdKey extra as a string, built the same way, and it goes to the same AlarmHandler class under the same request code. DeleteNotification's extra-less intent still matches it, because Android ignores extras when comparing pending intents. Code that reads the scheduled alarms' MessageIdKey extras therefore still finds the ids 1 through 4 as strings, whichever mode was used.

Several comments become false and have to be mended. The file header says CreateNotification sets repeating alarms, and the SendNotification summary calls xinterval the repeat period. Both are reworded to cover the exact one-shot case. The Show summary gains a sentence about arming the next occurrence. CreateNotification's summary now points at the shared offset. The comment beside SetInexactRepeating stays true as it stands, because it describes that call alone.

A test should pin several things down. With exact alarms available, CreateNotification for a time earlier today should register the two request codes of that kind with triggers on the next day at the offset minutes. A time later today should register triggers that same day. Calling Show(App.NOTIF_IN) with the in-kind enabled should leave one alarm for NOTIF_IN, one day ahead, even when App.IS_APP_ACTIVE is true. With the in-kind disabled, the same call should leave no new NOTIF_IN alarm. With exact alarms unavailable, the alarms should be repeating and start at the unadjusted time, as before. IsShowNotificationAsync is not touched, so its current assertions keep holding.

@@ -1,7 +1,9 @@
 /*
- * Schedules, shows and cancels the app's repeating in and out reminder notifications on Android.
- * CreateNotification sets two repeating alarms per kind, five minutes before and five minutes
- * after the chosen time, through SendNotification. When an alarm fires, AlarmHandler calls Show,
+ * Schedules, shows and cancels the app's daily in and out reminder notifications on Android.
+ * CreateNotification sets two daily alarms per kind, five minutes before and five minutes
+ * after the chosen time, through SendNotification. Where the system allows exact alarms they
+ * fire at the set minute and Show arms the next one; otherwise they are inexact and repeating.
+ * When an alarm fires, AlarmHandler calls Show,
  * which asks IsShowNotificationAsync whether to post: first the local setting, then a server call
  * through GetAsync. If allowed, Show posts to the channel built by CreateNotificationChannel. The
  * first constructed instance becomes the static Instance that the broadcast receivers reuse, and
@@ -43,6 +45,11 @@
         const string channelName = "TorvevikNC";
         const string channelDescription = "Torvevik channel for notifications.";
         /// <summary>
+        /// Minutes between the chosen time and each of its two alarms, before and after. Shared by
+        /// CreateNotification and the re-arming of exact alarms so both land on the same minutes.
+        /// </summary>
+        const int ReminderOffsetMinutes = 5;
+        /// <summary>
         /// These keys name the extras shared with AlarmHandler and MainActivity, so changing one
         /// breaks reading the value on the other side.
         /// </summary>
@@ -82,8 +89,9 @@
         }
         /// <summary>
         /// The notifyTime argument must be given, because .Value throws on null and the catch then
-        /// leaves nothing scheduled. The xinterval argument is the repeat period in milliseconds
-        /// and defaults to one day.
+        /// leaves nothing scheduled. The xinterval argument is the period between occurrences in
+        /// milliseconds and defaults to one day. When exact alarms are allowed, only the next
+        /// occurrence still ahead is scheduled, and Show arms the one after it when it fires.
         /// </summary>
         public void SendNotification(int id, DateTime? notifyTime = null, long? xinterval = AlarmManager.IntervalDay)
         {
@@ -116,7 +124,30 @@
                 }
 
                 long futureInMillis = GetNotifyTime(notifyTime.Value);
+                long intervalMillis = (long)xinterval;
                 AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+                if (CanUseExactAlarms() && intervalMillis > 0)
+                {
+                    // An exact alarm fires once, so it must lie ahead. A time already passed moves
+                    // forward by whole intervals: 07:25 set at 09:00 fires at 07:25 the next day.
+                    long exactMillis = futureInMillis;
+                    long nowMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    if (exactMillis <= nowMillis)
+                    {
+                        exactMillis += ((nowMillis - exactMillis) / intervalMillis + 1) * intervalMillis;
+                    }
+                    try
+                    {
+                        alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, exactMillis, pendingIntent);
+                        return;
+                    }
+                    catch (Java.Lang.SecurityException ex)
+                    {
+                        // The permission can be withdrawn between the check and this call, so the
+                        // inexact repeating alarm below is used instead.
+                    }
+                }
                 
                 // This alarm is inexact and repeating, so the system may shift each firing. The
                 // first firing is at futureInMillis, and later firings follow every xinterval
@@ -150,13 +181,18 @@
 
         /// <summary>
         /// Called from AlarmHandler when an alarm fires. This method is async void, so callers
-        /// cannot await it, and every exception ends inside the catch.
+        /// cannot await it, and every exception ends inside the catch. When exact alarms are
+        /// used, it first arms the next occurrence of this id from the saved settings.
         /// </summary>
         public async void Show(int id)
         {
             int ErrType = 0;
             try
             {
+                // An exact alarm fires only once, so the next one is armed before anything else,
+                // including the early return for an active app.
+                RescheduleExactReminder(id);
+
                 // Nothing is posted while the app is active.
                 if (App.IS_APP_ACTIVE)
                 {
@@ -494,8 +530,77 @@
             return utcAlarmTime;
         }
         /// <summary>
+        /// Exact alarms are used from Android 6, and on Android 12 and later only while the app
+        /// may schedule them. Any error means the inexact repeating alarm is kept.
+        /// </summary>
+        private bool CanUseExactAlarms()
+        {
+            try
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                {//12
+                    AlarmManager alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+                    return alarmManager != null && alarmManager.CanScheduleExactAlarms();
+                }
+                return Build.VERSION.SdkInt >= BuildVersionCodes.M;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the alarm time for one of the four ids from the saved settings, with seconds
+        /// dropped and the offset applied as CreateNotification does. A disabled kind or any
+        /// other id gives null.
+        /// </summary>
+        private DateTime? GetScheduledReminderTime(int id)
+        {
+            DateTime timenotif;
+            if ((id == App.NOTIF_IN || id == App.NOTIF_IN_RE) && Settings.IsNotifikasiAbsenMasuk)
+            {
+                timenotif = Settings.notif_jam_in();
+            }
+            else if ((id == App.NOTIF_OUT || id == App.NOTIF_OUT_RE) && Settings.IsNotifikasiAbsenPulang)
+            {
+                timenotif = Settings.notif_jam_out();
+            }
+            else
+            {
+                return null;
+            }
+
+            timenotif = new DateTime(timenotif.Year, timenotif.Month, timenotif.Day, timenotif.Hour, timenotif.Minute, 0);
+            if (id == App.NOTIF_IN || id == App.NOTIF_OUT)
+            {
+                return timenotif.AddMinutes(-ReminderOffsetMinutes);
+            }
+            return timenotif.AddMinutes(ReminderOffsetMinutes);
+        }
+        /// <summary>
+        /// Arms the next exact occurrence of the alarm that just fired. It does nothing while exact
+        /// alarms cannot be used, which leaves the repeating inexact alarm in place.
+        /// </summary>
+        private void RescheduleExactReminder(int id)
+        {
+            try
+            {
+                if (!CanUseExactAlarms())
+                {
+                    return;
+                }
+
+                DateTime? nextTime = GetScheduledReminderTime(id);
+                if (nextTime.HasValue)
+                {
+                    SendNotification(id, nextTime.Value);
+                }
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
         /// Only the in ids and out ids are handled, and any other id does nothing. Seconds are
-        /// dropped before the offsets are applied.
+        /// dropped before the offsets of ReminderOffsetMinutes are applied.
         /// </summary>
         public void CreateNotification(int id, DateTime timenotif)
         {
@@ -503,12 +608,12 @@
             {
                 timenotif = new DateTime(timenotif.Year, timenotif.Month, timenotif.Day, timenotif.Hour, timenotif.Minute, 0);
                 //----
-                DateTime date1 = timenotif.AddMinutes(-5);
+                DateTime date1 = timenotif.AddMinutes(-ReminderOffsetMinutes);
                 // Deleting before sending clears the previous schedule for this request code.
                 DeleteNotification(App.NOTIF_IN);
                 SendNotification(App.NOTIF_IN, date1);
                 //----
-                DateTime date2 = timenotif.AddMinutes(5);
+                DateTime date2 = timenotif.AddMinutes(ReminderOffsetMinutes);
                 DeleteNotification(App.NOTIF_IN_RE);
                 SendNotification(App.NOTIF_IN_RE, date2);
                 //----
@@ -517,11 +622,11 @@
             {
                 timenotif = new DateTime(timenotif.Year, timenotif.Month, timenotif.Day, timenotif.Hour, timenotif.Minute, 0, 0);
                 //----
-                DateTime date1 = timenotif.AddMinutes(-5);
+                DateTime date1 = timenotif.AddMinutes(-ReminderOffsetMinutes);
                 DeleteNotification(App.NOTIF_OUT);
                 SendNotification(App.NOTIF_OUT, date1);
                 //----
-                DateTime date2 = timenotif.AddMinutes(5);
+                DateTime date2 = timenotif.AddMinutes(ReminderOffsetMinutes);
                 DeleteNotification(App.NOTIF_OUT_RE);
                 SendNotification(App.NOTIF_OUT_RE, date2);
                 //----
